A 4be entry misstates itself until somebody completes it. With no half-year set, Okres still reads "II półrocze", a period nobody entered, and when Polrocze changes nothing announces that Okres has changed too. UlegaIndywidualizacji and StanFizyczny stay null until the edit window opens the entry, so merely looking at a new entry alters it. Okres should be empty unless the half-year is 1 or 2, and listeners should learn when its text changes. New entries should start with the false and 60 that the window fills in. Entries already stored with nulls stay as they are.

The trouble here is that a 4be entry says different things about itself depending on what has happened to it, not on what has been entered. Two parts of the class cause this: the wording of the half-year in Okres, and the two nullable values that stay null until a window touches them. Both come down to a fresh entry not having a sensible state of its own.

Okres is worked out from fPolrocze with one comparison: equal to 1 gives "I półrocze", anything else gives "II półrocze". Polrocze is a plain int, so it is 0 until somebody assigns it. A newly constructed entry therefore claims the second half-year straight away. In a report split by half-years that is a believable wrong answer, and nobody would spot it as a missing value.

The same comparison hides bad input. If Polrocze somehow holds 3, Okres also reads "II półrocze" and the odd number disappears behind a normal label. I want only 1 and 2 to have a wording and every other number to give an empty string. An empty string rather than null keeps the property's promise of always returning a text, so code that joins or compares it does not meet something new in kind.

I considered throwing for an unknown half-year, or refusing to store one. Neither fits. The entry legitimately exists for a while without a half-year: the tests build one with just Dokument, PozycjaZrodlowa2d and Masa, and that has to go on working. A getter that throws would also be a nuisance to any grid that reads it. An empty cell says exactly what is known.

The second weakness is in the Polrocze setter. It calls SetPropertyValue with the name "Polrocze", so the change is announced under that name only. Okres has no setter and depends on the same field, yet nothing says that it moved. A view that redraws the whole row probably gets away with this, but a control or handler that watches Okres by name keeps the old text.

So the setter remembers the text of Okres before the assignment and compares it afterwards. If the two differ, it raises OnChanged for "Okres" with the old and new text. Comparing the texts rather than the numbers matters a little: going from 0 to 3 changes the number but leaves Okres empty both times, and an announcement would then be false.

Loading needs care. The persistence layer fills Polrocze through the same setter when it reads an entry, and that is not a change anybody made. I guard the extra notification with IsLoading, so reading a stored entry with Polrocze 2 raises nothing for Okres. SetPropertyValue itself is called exactly as now, so the handling of Polrocze does not move.

The third part is UlegaIndywidualizacji and StanFizyczny. Their descriptions say they are null until the edit window opens the item, and the window indeed tests each one for null and writes false and 60. That makes opening an entry an act that modifies it, and leaves two otherwise equal entries different just because one has been looked at. Entries that DodajPozycje_4be copies in bulk are the likeliest to stay incomplete, since probably nobody opens each of them.

The natural place for starting values is AfterConstruction, which today does nothing beyond calling the base. It runs for new objects and not for ones read from the database, which is precisely the distinction I need. I assign the backing fields rather than the properties: nobody can be listening to an object still under construction, and creating an entry should not raise change events that it does not raise today. Both constructors lead there, so it makes no difference which one a caller uses.

The alternative would be to have the getters turn null into false and 60. It would cover old entries as well, but it would also hide which stored entries were never completed and write the substitutes back on some unrelated save. I prefer to leave stored nulls visible. The window's null tests remain useful for those entries, and for new ones they simply find nothing to do. The property types stay nullable, so those comparisons still compile and mean the same thing.

Some values make this concrete. For a new entry with nothing assigned, the present lines give Okres "II półrocze", UlegaIndywidualizacji null and StanFizyczny null; the new lines give an empty Okres, false and 60. If Polrocze is then set to 2, Okres reads "II półrocze" under both, but today only Polrocze is announced, while afterwards Okres is announced as well, going from the empty text to "II półrocze". Setting it from 2 to 1 gives "I półrocze" either way, again with the additional announcement.

The numbers 1, 2 and 60 get private named constants, because the half-year numbers now stand as separate cases and 60 would otherwise be a bare figure in AfterConstruction. The window keeps its own 60, and the two have to agree, so the constant's description says so. The field fOkres can go: Okres reads fPolrocze, and a spare field with that name only suggests that the text is stored somewhere. The descriptions of both nullable properties and the note at the top of the file need to follow the new behaviour too.

What a caller notices is limited to these points: an empty Okres where the half-year is neither 1 nor 2, one more change notification, and two filled values on new entries. Assignments that callers make after construction still win, because the starting values are in place before any of them run. What still has to be checked is whether some report groups by the Okres text and counts on unset half-years landing in the second group, and whether anything reads a null StanFizyczny as a sign that the entry was never opened. I think both are unlikely.

Tests should pin down Okres for 0, 1, 2 and 3, and the starting values of a freshly constructed entry. They should record the Changed event and check that Okres is announced for 0 to 2 and for 2 to 1, but not for 0 to 3 or when 2 is assigned over 2. A last one should store an entry with both nullable values explicitly set to null, read it back in another session and find them still null, which proves that the starting values do not leak into loaded data.

@@ -4,6 +4,10 @@
  * Pobrano. It checks GUID and GUID_Zrodlo to skip rows already copied. Dokument ties the entry to
  * its report through Dzial_4b_4e. PozycjaZrodlowa2d links it to the 2d entry whose Wydania4be
  * lists it and whose Zagospodarowano sums its Masa.
+ *
+ * A new entry starts with UlegaIndywidualizacji false and StanFizyczny 60, whether or not the edit
+ * window ever opens it. Okres is not stored; it is worded from Polrocze and stays empty as long as
+ * no valid half-year is set.
  */
 using System;
 using DevExpress.Xpo;
@@ -26,6 +30,32 @@
     public class Sprawozdanie_Komunalne_2016_Uzupelnienie_4be : XPLiteObject
     {
 
+        #region Stałe
+
+        /// <summary>
+        /// The value of Polrocze that stands for the first half-year.
+        /// </summary>
+        private const int PierwszePolrocze = 1;
+
+        /// <summary>
+        /// The value of Polrocze that stands for the second half-year.
+        /// </summary>
+        private const int DrugiePolrocze = 2;
+
+        /// <summary>
+        /// The individualisation a new entry starts with. The edit window puts the same value into
+        /// stored entries that have none.
+        /// </summary>
+        private const bool DomyslnaIndywidualizacja = false;
+
+        /// <summary>
+        /// The code of the physical state a new entry starts with. The edit window puts the same
+        /// code into stored entries that have none, so the two must agree.
+        /// </summary>
+        private const int DomyslnyStanFizyczny = 60;
+
+        #endregion
+
         #region Atrybuty
 
         private int fId;
@@ -33,7 +63,6 @@
         private String fKodOdpadu;
         private String fRodzajOdpadu;
         private Decimal fMasa;
-        private String fOkres;
         private int fRok;
         private int fPolrocze;
         private Sprawozdanie_Komunalne_2016_Uzupelnienie fDokument;
@@ -58,11 +87,17 @@
 
         /// <summary>
         /// No GUID is generated for new entries; DodajPozycje_4be supplies the source row's GUID
-        /// instead.
+        /// instead. The individualisation and the physical state get their starting values here, so
+        /// that an entry is complete without being opened in the edit window. Entries read from the
+        /// database do not pass through this method and keep what was stored.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+
+            // The fields are set directly: creating an entry is not a change to announce.
+            fUlegaIndywidualizacji = DomyslnaIndywidualizacja;
+            fStanFizyczny = DomyslnyStanFizyczny;
         }
 
         #endregion
@@ -149,12 +184,24 @@
             }
         }
 
+        /// <summary>
+        /// The wording of Polrocze. Empty when Polrocze is neither 1 nor 2, which includes a new
+        /// entry whose half-year has not been set yet.
+        /// </summary>
         [Size(255)]
         public String Okres
         {
             get
             {
-                return fPolrocze == 1 ? "I półrocze" : "II półrocze"; 
+                switch (fPolrocze)
+                {
+                    case PierwszePolrocze:
+                        return "I półrocze";
+                    case DrugiePolrocze:
+                        return "II półrocze";
+                    default:
+                        return String.Empty;
+                }
             }
         }
 
@@ -172,6 +219,11 @@
                 SetPropertyValue("Rok", ref fRok, value);
             }
         }
+
+        /// <summary>
+        /// The half-year: 1 or 2, and 0 until it is set. Okres is worded from it, so a change that
+        /// alters that text is announced for Okres as well.
+        /// </summary>
         public int Polrocze
         {
             get
@@ -180,7 +232,18 @@
             }
             set
             {
+                String poprzedniOkres = Okres;
                 SetPropertyValue("Polrocze", ref fPolrocze, value);
+
+                // Reading the entry from the database is not a change of the period.
+                if (!IsLoading)
+                {
+                    String nowyOkres = Okres;
+                    if (poprzedniOkres != nowyOkres)
+                    {
+                        OnChanged("Okres", poprzedniOkres, nowyOkres);
+                    }
+                }
             }
         }
 
@@ -249,8 +312,8 @@
 
         private bool? fUlegaIndywidualizacji;
         /// <summary>
-        /// Whether the waste is individualised; null until the edit window opens the item, which
-        /// makes it false.
+        /// Whether the waste is individualised; false on a new entry. Null only on entries that
+        /// were stored without a value, until the edit window opens the item and makes it false.
         /// </summary>
         public bool? UlegaIndywidualizacji
         {
@@ -266,8 +329,8 @@
 
         private int? fStanFizyczny;
         /// <summary>
-        /// The code of the waste's physical state; null until the edit window opens the item,
-        /// which makes it 60.
+        /// The code of the waste's physical state; 60 on a new entry. Null only on entries that
+        /// were stored without a value, until the edit window opens the item and makes it 60.
         /// </summary>
         public int? StanFizyczny
         {
